When a check fails in the safe puzzle, the player only reads that the hack was wrong. Fifteen good slots out of sixteen look the same as none, and back on the grid nothing recalls what was tried. A failed check should say how many slots were right and, from the second failure on, how many were right the time before. The grid should keep the last failed count on show and mark which slots have been moved since. Which slots are wrong must stay secret. Both languages need the texts, and check results must not change.

The check in `confirmacion` walks the slots and leaves with "fracaso" at the first one whose toggle disagrees with `resultados`. That is enough for a yes or no, but it means the code itself never knows how far off the answer is. The failure branch in `dibujar` can therefore only pick between "Hackeo incorrecto" and "hack attemp failed!". The player gets one bit of information from a grid of sixteen toggles, and the grid carries no trace of the failed try afterwards.

A concrete case shows it. Say `resultados` holds 2 and 5, and the player has slots 2 and 7 on. Today the loop passes slots 0 to 4, reaches 5, finds it off when it should be on, and returns "fracaso". Slot 7, which is on and should not be, is never looked at. Had the player switched on every slot except 2 and 5, the loop would stop at slot 0 and the message would be exactly the same, although that combination is as wrong as it can be.

So the first thing I need is a full count. I let the loop run over every slot and add one whenever `viendoInt` equals `accionados[i]`, which is the same condition the nested ifs express, stated positively. Success is then a count equal to `accionados.Length`, and anything lower is a failure. For 2 and 7 on, the count is 14, because only 5 and 7 disagree. For the inverted grid it is 0. For 2 and 5 alone it is 16 and the method still sets `correcto` and returns "exito".

The obvious alternative is to colour the wrong slots directly, since the loop knows them. I decide against it: one failed check would hand over the complete answer, and the second check would always succeed. A bare number keeps the puzzle a puzzle. It does make it easier than today, since a patient player can move one slot, check again and learn whether that slot was right, but that costs a check each time and is the sort of reasoning the screen ought to reward.

There is a smaller leak that I accept knowingly. With everything switched off, the count equals sixteen minus the number of distinct valid indexes in `resultados`, so with 2 and 5 the untouched grid scores 14. A player who tries that learns how many slots must be on. It also means a high number is no proof of progress on its own, which is one reason the comparison with the earlier try is worth having next to it.

For that comparison I keep two counts, `aciertos` and `aciertosPrevios`, both starting at -1. On a failure the current one moves into the previous one before being overwritten. After the first failure `aciertosPrevios` is therefore still -1, and the failure screen shows a single count. From the second failure on it is zero or more and an extra line appears. Zero is a real score, as the inverted grid shows, so the test has to be for zero or above and not for above zero.

Marking moved slots needs the toggles as they were at the failed check. I clone `accionados` into `ultimoIntento` at that moment; storing the reference would make the two arrays one and the same, and nothing would ever differ. Because the comparison is made against the stored state and not by recording clicks, a slot toggled twice is back where it was and loses its mark, which is what the player would expect.

Where to put the mark takes some thought. Red and green already mean on and off, for both the index and the string, and I do not want a third meaning mixed into the string. The index is drawn by its own call, so I can turn just that gold on a moved slot and leave the string in its state colour. Until a check has failed, `ultimoIntento` is null, `ranuraMovida` answers false for every slot, and the grid looks just as it does now.

Continuing the example: after the failure with 2 and 7 on, the grid shows the previous try at 14 of 16, with no gold. The player switches 7 off and its index goes gold. Checking again gives 15, since only 5 is still wrong, and the failure screen shows 15 with the earlier 14 beneath it. Back on the grid the line reads 15 and the gold is gone, as the stored toggles are the new ones. Switching 5 on then gives 16 and "exito".

The texts have to survive the font. A `SpriteFont` without a default character throws on any glyph it does not contain, and I do not know which glyphs this one holds beyond what it already draws. Digits and the full stop appear in every index, spaces in the messages, and `crearvalor` picks codes from 65 to 164, which covers the plain letters. I therefore write "14 de 16 ranuras bien" and "14 of 16 slots right" without a slash, a colon or a new accent. The font asset still deserves a look, but these strings ask nothing new of it.

Language selection follows the existing rule, with "esp" giving Spanish and everything else English. The label for an earlier try, "Intento anterior." or "Previous try.", serves both places: on the grid it describes the last failure, and on the failure screen the one before it. Sharing the wording through `textoAnterior` keeps the two from drifting apart.

For placement I use the left edge of the first slot and steps of 30, the height of a row. The failure message stays at the first slot's position, the new count goes on row 1 and the earlier one on row 2. On the grid, row 8 is the first one below the eight rows of a column, so the line does not cover any slot. The depth is the 0.81f that the other texts use. How it sits on the window artwork has to be checked by eye.

Callers need nothing new. The email window builds this class with the texture, the random source, one field of a split text, the font, the language and the password, and that constructor keeps its signature. The strings "exito" and "fracaso" come back in the same cases as before, so whatever follows a failure is untouched. The counts live in the instance, so a freshly built puzzle starts with no memory of earlier tries, which seems right because its strings are drawn anew.

A test should pin the equivalence first: for some toggle sets, including the right one, one extra slot, one missing slot and everything inverted, the returned string must match the old rule. It should include an entry in `resultados` outside 0 to 15 and a repeated one, as neither may affect the count. Beyond that I want the first failure to show one count, the second to show two, a failure at zero to be remembered as a real score, and a slot toggled twice to end unmarked.

@@ -3,8 +3,9 @@
  * on whether it is switched on. The results string lists the slot indexes that must be on. Clicks
  * go through resolver: in play, a click on a slot toggles it, confirm checks the answer and cancel
  * closes. After a check the outcome is shown; confirm then closes on success or returns to the
- * grid on failure. Solucionado reports success, and Contraseña only returns the value given to the
- * constructor.
+ * grid on failure. A failed check also tells how many slots were right, and from then on the grid
+ * keeps that count on show and marks the slots moved since. Solucionado reports success, and
+ * Contraseña only returns the value given to the constructor.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         Rectangle[] posiciones;
         SpriteFont font;
         bool confirmado, correcto;
+        // Toggles as they were at the last failed check, or null while no check has failed.
+        bool[] ultimoIntento;
+        // Slots that were right at the last failed check and at the failed check before it. They
+        // stay at -1 until there is such a check, because 0 is a possible count.
+        int aciertos = -1;
+        int aciertosPrevios = -1;
         string languaje;
         public string Contraseña
         {
@@ -72,6 +79,39 @@
             return being.ToString();
         }
 
+        // Says how many slots a failed check had right, without telling which. The texts keep to
+        // plain letters, digits, spaces and full stops, which the font already draws here.
+        private string textoAciertos(int bien)
+        {
+            string total = accionados.Length.ToString();
+            if (languaje.Equals("esp"))
+                return bien.ToString() + " de " + total + " ranuras bien";
+            return bien.ToString() + " of " + total + " slots right";
+        }
+
+        // The same count, labelled as that of an earlier check.
+        private string textoAnterior(int bien)
+        {
+            if (languaje.Equals("esp"))
+                return "Intento anterior. " + textoAciertos(bien);
+            return "Previous try. " + textoAciertos(bien);
+        }
+
+        // True when the slot is not as it was at the last failed check. A slot toggled twice is
+        // back where it was, so it does not count as moved.
+        private bool ranuraMovida(int i)
+        {
+            return ultimoIntento != null && ultimoIntento[i] != accionados[i];
+        }
+
+        // Draws a line of text at the left edge of the grid, in rows of 30 like the slots. Row 0
+        // is the first slot and row 8 is the first row below the grid.
+        private void dibujarLinea(SpriteBatch Pantalla, string texto, int fila)
+        {
+            Vector2 lugar = new Vector2(posiciones[0].X, posiciones[0].Y + fila * 30);
+            Pantalla.DrawString(font, texto, lugar, Color.ForestGreen, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.81f);
+        }
+
         public void dibujar(SpriteBatch Pantalla)
         {
             Pantalla.Draw(ventana, new Vector2(150, 150), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.8f);
@@ -85,7 +125,12 @@
                     // rest are drawn in green with their first.
                     if (accionados[i])
                         fondo = Color.Red;
-                    Pantalla.DrawString(font, i.ToString() + ".", new Vector2(posiciones[i].X, posiciones[i].Y), fondo, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.81f);
+                    // The index is the exception: it turns gold on a slot moved since the last
+                    // failed check, while the string keeps the colour of its state.
+                    Color numero = fondo;
+                    if (ranuraMovida(i))
+                        numero = Color.Gold;
+                    Pantalla.DrawString(font, i.ToString() + ".", new Vector2(posiciones[i].X, posiciones[i].Y), numero, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.81f);
                     float extra = font.MeasureString(i.ToString() + ".").X;
                     sancho = "";
                     if (accionados[i])
@@ -94,6 +139,11 @@
                         sancho = valores1[i];
                     Pantalla.DrawString(font, sancho, new Vector2(posiciones[i].X + extra, posiciones[i].Y), fondo, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.81f);
                 }
+                // The count of the last failed check stays below the grid while the player goes on.
+                if (ultimoIntento != null)
+                {
+                    dibujarLinea(Pantalla, textoAnterior(aciertos), 8);
+                }
             }
             else
             {
@@ -112,6 +162,11 @@
                         sancho = "Hackeo incorrecto";
                     else
                         sancho = "hack attemp failed!";
+                    // Below the message goes this check's count and, from the second failure on,
+                    // the count of the failure before it.
+                    dibujarLinea(Pantalla, textoAciertos(aciertos), 1);
+                    if (aciertosPrevios >= 0)
+                        dibujarLinea(Pantalla, textoAnterior(aciertosPrevios), 2);
                 }
                 Pantalla.DrawString(font, sancho, new Vector2(posiciones[0].X, posiciones[0].Y), Color.ForestGreen, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.81f);
             }
@@ -169,21 +224,28 @@
         private string confirmacion()
         {
             confirmado = true;
-            // Each slot must be on exactly when its index appears in resultados, and the first
-            // mismatch returns "fracaso". For example, with resultados {2,5}, slots 2 and 5 on and
-            // all others off gives "exito", while also turning on slot 7 fails. Entries outside
-            // 0-15 match no slot, so they have no effect.
+            // Each slot must be on exactly when its index appears in resultados. Every slot is
+            // looked at, even after a mismatch, so that a failure can tell how many were right.
+            // For example, with resultados {2,5}, slots 2 and 5 on and all others off gives
+            // "exito", while also turning on slot 7 fails with 15 right. Entries outside 0-15
+            // match no slot, so they have no effect.
+            int bien = 0;
             for (int i = 0; i < accionados.Length; i++)
             {
                 bool viendoInt = false;
                 for (int j = 0; j < resultados.Length; j++)
                     if (resultados[j] == i)
                         viendoInt = true;
-                if (viendoInt)
-                { if (!accionados[i]) return "fracaso"; }
-                else
-                    if (accionados[i])
-                        return "fracaso";
+                if (viendoInt == accionados[i])
+                    bien++;
+            }
+            if (bien < accionados.Length)
+            {
+                // The toggles are copied because the player goes on changing accionados.
+                aciertosPrevios = aciertos;
+                aciertos = bien;
+                ultimoIntento = (bool[])accionados.Clone();
+                return "fracaso";
             }
             correcto = true;
             return "exito";
